The check that decides whether an upload slot's fence has finished is written twice, once in the free-slot search and once in the post-upload wait. Both copies treat a missing fence as done, poll with DoNotFlush and clear the pending flag. Any change to that rule must be made in both places, and they can drift apart. I want one definition of "this slot's upload is complete", with no change in behaviour.

WaitForD3D11UploadCompletion and FindAvailableD3D11UploadSlot each apply the same rule to a slot. If the slot has no fence, they clear _uploadFencePending11 and treat the slot as complete. Otherwise they call GetData with AsyncGetDataFlags.DoNotFlush and compare the result code with Result.Ok.Code. If it matches, they clear the pending flag and treat the slot as complete. The only difference is what each caller does with the answer: one returns true, the other returns the candidate index. Because the rule is spelled out twice, a future change could easily touch only one copy, for example a different flag or extra bookkeeping on completion. The wait and the search would then disagree about when a slot is free.

I will move the rule into one private method that takes a slot index and returns whether that slot is now complete, clearing the pending flag when it is. Both callers already return early when _uploadContext11 is null before they reach the check, so the helper can rely on the context. The search loop then becomes "not pending, or pending but now complete". The wait loop calls the helper at the top of each iteration. I considered keeping the wait's separate null-fence shortcut before the stopwatch starts. The helper already returns true on the first iteration in that case, so the shortcut adds nothing. The DoNotFlush comment moves onto the helper. It still holds there, because TryPresentD3D11Upload flushes right after ending each fence.

Results must not change. Take a slot with the pending flag set and a null fence. Today both paths clear the flag and report it free or complete. With the helper, the first call does the same. Take a pending slot whose fence GetData still returns a non-Ok code such as S_False. Today the search moves on to the next candidate and the wait keeps spinning until maxWaitMs. The helper returns false without touching the flag, so both callers behave exactly as before. A slot that is not pending is still returned by the search without the helper being called, because of short-circuit evaluation.

A test should pin down three things. The search returns the starting slot when nothing is pending. It skips a pending slot whose fence has not signalled. After a signalled fence, the pending flag is cleared on both paths.

@@ -423,21 +423,11 @@
             return false;
         }
 
-        var fence = _uploadFences11[slotIndex];
-        if (fence is null)
-        {
-            _uploadFencePending11[slotIndex] = false;
-            return true;
-        }
-
         var started = Stopwatch.GetTimestamp();
         while (true)
         {
-            // DoNotFlush, because the caller has already flushed after ending the query.
-            var result = _uploadContext11.GetData(fence, nint.Zero, 0u, AsyncGetDataFlags.DoNotFlush);
-            if (result.Code == Result.Ok.Code)
-            {
-                _uploadFencePending11[slotIndex] = false;
+            if (TryCompleteD3D11UploadFence(slotIndex))
+            {
                 return true;
             }
 
@@ -467,27 +457,30 @@
         for (var offset = 0; offset < _uploadSlots11.Length; offset++)
         {
             var candidate = (_nextUploadSlot11 + offset) % _uploadSlots11.Length;
-            if (!_uploadFencePending11[candidate])
+            if (!_uploadFencePending11[candidate] || TryCompleteD3D11UploadFence(candidate))
             {
                 return candidate;
             }
-
-            var fence = _uploadFences11[candidate];
-            if (fence is null)
-            {
-                _uploadFencePending11[candidate] = false;
-                return candidate;
-            }
-
-            var result = _uploadContext11.GetData(fence, nint.Zero, 0u, AsyncGetDataFlags.DoNotFlush);
-            if (result.Code == Result.Ok.Code)
-            {
-                _uploadFencePending11[candidate] = false;
-                return candidate;
-            }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Treats a slot as complete when it has no fence or GetData reports Ok, clearing its pending
+    /// flag in that case. Uses DoNotFlush, because the query was flushed right after it was ended.
+    /// </summary>
+    private bool TryCompleteD3D11UploadFence(int slotIndex)
+    {
+        var fence = _uploadFences11[slotIndex];
+        if (fence is not null
+            && _uploadContext11.GetData(fence, nint.Zero, 0u, AsyncGetDataFlags.DoNotFlush).Code != Result.Ok.Code)
+        {
+            return false;
+        }
+
+        _uploadFencePending11[slotIndex] = false;
+        return true;
     }
 
     /// <summary>
